The disposal result dialog closes as soon as OK is pressed, whatever has been typed into the card. The code that shows it then parses the "revenue" and "fee" fields with decimal.Parse. Text such as "12元" or a lone space therefore throws after the dialog is gone, and a negative amount is accepted without a word.

OK should only close the dialog when each filled-in amount is a non-negative number. Otherwise the user should get a warning that names the field, and the cursor should land on that field so it can be corrected. Close should behave as it does today.

The dialog is a fixed form with a card, an OK button and a Close button. The OK button has DialogResult.OK and the Close button has DialogResult.Cancel, so pressing either ends the modal loop at once. No handler is attached to either button and none to the form's closing. Whatever the user typed in the card goes straight back to the code that opened it. The Load handler only builds the card from the "DisposalResultDlg" UI type and enables its controls for input. Nothing in the form looks at the entered values.

The calling code takes the card values as they are. If GetValueByName("revenue") is not "", it passes the value to decimal.Parse, and it does the same for "fee". That check is the only guard. An empty field is skipped, but anything else that is not a number in the current culture throws FormatException in the caller, after the dialog has already closed and the user's input is lost. Whitespace counts as well: "  " is not equal to "", so it reaches decimal.Parse and throws. A value like "-5" parses cleanly, so today it becomes a revenue or fee of -5. For a disposal result that makes no sense.

The right place to stop this is the dialog itself, because only the dialog can keep the user's input and let them fix it. I want the check to run when the form is about to close with DialogResult.OK. When the check fails, the closing is cancelled, a warning appears and focus goes to the bad field.

I considered a Click handler on panButton1. A Button sets the form's DialogResult before it raises Click, so the handler would have to reset it to None to keep the form open. That works but is fragile. A FormClosing handler that looks at this.DialogResult is simpler, and setting e.Cancel keeps the dialog open. A modal form already resets its DialogResult when closing is cancelled. It also catches any path that closes the dialog with OK, not just a mouse click on the button.

Closing with Cancel, with Esc handled elsewhere, or with the title bar's close box must not be affected. The handler therefore returns at once unless DialogResult is OK, and the Close button keeps working exactly as before.

The check copies the caller's own rules so the two cannot disagree. A field whose value is "" is skipped, as the caller skips it. Any other value goes through decimal.TryParse(value, out amount). That is the non-throwing form of the same overload the caller uses, with the same number style and the current culture. A value the dialog accepts is then guaranteed not to throw in decimal.Parse. A null from GetValueByName probably never happens. If it did, TryParse fails and the user is told the field must be a number, which is better than the ArgumentNullException the caller would raise. On top of parsing, amounts below zero are refused.

The field names "revenue" and "fee" are the names the caller reads. I keep them in a small static array next to a parallel array of Chinese captions for the warning text. The checks then run in a single loop instead of two copied blocks. The first failing field stops the loop. Revenue is checked before fee, so the user fixes one thing at a time. The message uses the dialog's own title and a warning icon, and its wording follows the Chinese texts already in the form.

To focus the field I use panCard1.FindControlByName with the same name. That method already returns the input control for a field name, since the tests set Text on its result. It probably returns a Control, but I still guard against null in case a style has no such field. If the control is a text box, I also select its contents so the user can simply retype.

Two examples. Revenue "12元" and fee empty: today the dialog closes with OK and the caller's decimal.Parse("12元") throws FormatException. With the check, TryParse fails, the user sees "处置收入必须是数字。", the revenue field gets focus and the dialog stays open. Revenue "1500" and fee "-20": today the caller gets revenue 1500 and fee -20. With the check, revenue passes, fee parses to -20, the user sees "处置费用不能为负数。" and the dialog stays open until the fee is corrected.

Valid input is not changed. Revenue "1500" and fee "" both pass, the dialog closes with OK, and the caller reads exactly the values it reads today.

Beyond the new handler and helpers, the header comment has to change. It says only that the buttons carry OK and Cancel, which no longer tells the whole story, so I add a sentence saying OK closes only when the amounts are valid. InitializeComponent gets one more event hook, in the same explicit-delegate style as the Load hook. No names that callers use change. panCard1 stays public, the class keeps its constructor, and the caller's parsing code compiles and behaves as before for every input that used to work.

Tests should cover the following. A non-numeric revenue keeps the dialog open with DialogResult not OK. A negative fee does the same. Empty fields still close with OK. Whitespace alone is rejected. Cancel closes even when the card holds garbage. Numbers in the current culture's format, including group separators, are accepted whenever decimal.Parse would accept them.

@@ -1,7 +1,9 @@
 /*
  * Fixed dialog for entering a disposal result: a card panel above an OK button and a Close button
  * whose DialogResult values are OK and Cancel. panCard1 is public, so the code that shows the
- * dialog can reach the card.
+ * dialog can reach the card. OK only closes the dialog when every filled-in amount field parses
+ * as a non-negative decimal; otherwise a warning is shown and the offending field gets focus.
+ * Close is never held back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
         private Sylelin.UI.Controls.PanButton panButton2;
         public Sylelin.UI.Controls.PanCard panCard1;
         private System.ComponentModel.IContainer components = null;
+
+        // Card fields holding amounts. The caller parses them with decimal.Parse after OK,
+        // so they are checked here before the dialog is allowed to close.
+        private static readonly string[] AmountFieldNames = new string[] { "revenue", "fee" };
+        private static readonly string[] AmountFieldCaptions = new string[] { "处置收入", "处置费用" };
 
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +102,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "处置结果录入";
             this.Load += new System.EventHandler(this.FormDisposalResultDlg_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDisposalResultDlg_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -111,5 +119,59 @@
             this.panCard1.BuildStyle();
             this.panCard1.SetControlsEnabled(true);
         }
+
+        private void FormDisposalResultDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmed result is checked; Close and the title bar close as before.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!ValidateAmounts())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool ValidateAmounts()
+        {
+            for (int i = 0; i < AmountFieldNames.Length; i++)
+            {
+                string value = this.panCard1.GetValueByName(AmountFieldNames[i]);
+                // An empty field is skipped, just as the caller skips it.
+                if (value == "")
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(value, out amount))
+                {
+                    ShowAmountError(i, "必须是数字");
+                    return false;
+                }
+                if (amount < 0)
+                {
+                    ShowAmountError(i, "不能为负数");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowAmountError(int index, string problem)
+        {
+            MessageBox.Show(this, AmountFieldCaptions[index] + problem + "。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Control field = this.panCard1.FindControlByName(AmountFieldNames[index]);
+            if (field != null)
+            {
+                field.Focus();
+                TextBoxBase textBox = field as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
+        }
     }
 }
